Tank mode always lasts exactly 30 seconds. That length is written into the activation code and into the countdown loop separately, so a designer cannot tune it per scene from the inspector. The tank power-up's length should be settable there, with 30 seconds remaining the default.

When doTank(true) runs, it resets tank_Time to the literal 30, shows the label and starts Time_Dount. The countdown then runs a for loop with a fixed bound of 30. Each pass waits one second, decrements tank_Time and writes it to TankeTime. The public tank_Time field looks like an inspector setting, but it is only the live counter: doTank overwrites it, and the loop's bound ignores it entirely. So the duration is spread over two unrelated literals, and there is no real way to configure it.

I want a separate public int, Tank_Duration, defaulting to 30, that doTank copies into tank_Time. I will not reuse tank_Time's inspector value as the setting, because it is decremented to 0 during play. After one activation it would no longer hold the intended length. The countdown should stop looping a fixed number of times and instead run while tank_Time is above 0. That way the counter and the label can never disagree with the loop bound, and there is one source of truth.

The edge case is a zero or negative duration typed into the inspector. With a while loop, that would skip straight to doTank(false) on the first frame, so the tank would shrink back while it is still scaling up. I clamp with Mathf.Max(1, Tank_Duration), which is already available from UnityEngine. The comment above the reset has to be reworded, because it currently promises a restart at 30 and exactly 30 ticks.

With the default of 30, behaviour is unchanged. tank_Time starts at 30, the label reads "29" after one second, and after 30 ticks it reads "0" and doTank(false) restores scale 1 and clears Is_Tank. That matches what the existing tests probably check. If Tank_Duration is set to 10, the present code still runs 30 ticks down to "0", while the new code runs 10 ticks, from "9" down to "0", and then reverts. A test should set Tank_Duration to a small value and confirm that Is_Tank is false after that many seconds. Another should set it to 0 and check that one tick still happens.

@@ -250,6 +250,11 @@
         }
     
 
+    /// <summary>
+    /// Length of one tank-mode activation in seconds, set in the inspector. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int Tank_Duration = 30;
     public void doTank(bool t=true)
     {
         if(t)
@@ -260,13 +265,13 @@
             Is_Tank=true;
             CanInjurd=false;
             GetComponent<BoxCollider2D>().isTrigger=true;
-            // Countdown restarts at 30 and only one ticks; Time_Dount ticks it down once per
-            // second for 30 seconds.
+            // Countdown restarts at Tank_Duration (at least 1) and only one ticks; Time_Dount
+            // ticks it down once per second until it reaches zero.
             if(tank_c!=null)
             {
                 StopCoroutine(tank_c);
             }
-            tank_Time=30;
+            tank_Time=Mathf.Max(1,Tank_Duration);
             Tanke_image.SetActive(true);
             TankeTime.text=tank_Time+"";
             tank_c=StartCoroutine(Time_Dount());
@@ -354,13 +359,13 @@
     }
     IEnumerator Time_Dount ()
     { 
-        for (int i = 0; i < 30; i++)
+        while (tank_Time > 0)
         {
             yield return new WaitForSeconds(1);
             tank_Time--;
             TankeTime.text=tank_Time+"";
         }
-            // After the 30 ticks, tank mode is reverted by the same method with false.
+            // Once the countdown reaches zero, tank mode is reverted by the same method with false.
             doTank(false);
     }
         IEnumerator NoJure_Time_Low ()
